The paged seller query always strips the store, branch, channel, date and seller-id columns from what the searches request. A caller who needs a seller's figures per store or per day gets merged rows with blanks in those columns. Let callers of GetPagedAtendimentoVendedor optionally say which of those columns should split the rows, whether or not a search also requests them. A name that is not one of those columns should be refused with a DomainException, since ignoring it would return misleading totals. Calls that do not use the option must return what they return today.

GetPagedAtendimentoVendedor groups rows by a key in which each column is either the real value or a constant. Which one it gets depends on the properties array. In the branch where the searches name properties, every name found in the exclude array is dropped first: CodLoja, DescLoja, IdLoja, DataAtendimento, CodigoFilial and the rest. The flags are then built from what survives. A caller can therefore ask for CodLoja in plain terms and still get rows with the stores merged. Nothing in the signature offers a way around that.

The stripping itself looks deliberate, because the default list also holds only seller and measure columns. I do not want to drop the exclude list or shorten it: existing searches that happen to carry CodLoja would suddenly return more rows, and paging would shift under them. The finer breakdown has to be something the caller opts into. An optional last parameter, detailProperties, does that, and existing calls with three or four arguments still compile. The callers I know of construct the service with headers or with no arguments, and the constructor is not touched. Assemblies compiled against the old signature do need a rebuild, which probably happens together anyway.

I considered a boolean such as "per store", but the exclude list mixes stores, branches, channels and dates, and a flag for each would swell the signature. An array of names reuses the vocabulary the method already works with, and the flags and the group key already handle each of those names. So the GroupBy expression needs no new code; it only needs the right names in properties by the time the flags are computed.

Take a search requesting CodVendedor and CodLoja, with one seller who has rows in stores "01" and "02". Today the loop leaves only CodVendedor, the CodLoja flag goes false, the key gets "" for CodLoja, and both stores fall into one group. With detailProperties holding CodLoja, the loop still leaves CodVendedor, the union makes the array CodVendedor and CodLoja, and the key carries "01" and "02", giving two groups. With detailProperties null or empty, the union is skipped and the result is the single group of today.

The union sits after both branches, so it also serves a call whose searches name no properties. There the default seller and measure list applies and the detail columns are added to it. The odd case is a search that requests only excluded names, say CodLoja alone. Today properties ends up empty and every flag reads that as "everything requested". Without detail columns I leave that as it is. With CodLoja as a detail column the array holds just CodLoja, so the rows group by store and the seller columns collapse. That is exactly what the caller named, so I accept it, and the comment there has to say that emptiness now also depends on the new argument.

A misspelt name must not be ignored. If someone passes "CodLojas" and it is dropped silently, the stores are merged and the totals look like per-store totals when they are not. I check the names against the same exclude array, which therefore moves up out of the else branch so that both uses share one list. An unknown name raises a DomainException, the type this method already uses to refuse a call. The check comes after the authorization block, so an unauthorized caller still gets the authorization error first. Names such as CodVendedor are refused too, because the searches already control them.

Two things outside these lines still need checking. Finer groups produce several rows per seller, so the key declared on AtendimentoVendedor should tell them apart, or a client that tracks entities by key may fold them together. Distinct counts such as ContagemDias are probably computed per group, so per-store values need not add up to the seller's overall figure.

A test should pin the two-store seller: one row without the argument, two rows with CodLoja as detail, and two rows again when no search requests CodLoja. It should also cover DataAtendimento, an empty array matching null, and "CodLojas" raising the DomainException with that name in its message.

@@ -31,11 +31,15 @@
         /// carries the search list, and jEntitySearch is an optional extra filter expression that
         /// is ANDed in. skip and take are applied only after the fixed ordering at the end. Because
         /// of [Ignore], the RIA domain service framework does not publish this method as an
-        /// operation, so it is reached by direct calls.
+        /// operation, so it is reached by direct calls. detailProperties optionally names store,
+        /// branch, channel, date or seller-id columns that split the rows further, for example
+        /// CodLoja for one row per seller and store. Those columns are otherwise left out of the
+        /// grouping even when a search requests them. A name outside that set raises a
+        /// DomainException.
         /// </summary>
         [AtendimentoVendedorQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<AtendimentoVendedor> GetPagedAtendimentoVendedor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<AtendimentoVendedor> GetPagedAtendimentoVendedor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string[] detailProperties = null)
         {
             // When the current operation is GetPagedAtendimentoVendedor itself, the framework has
             // already evaluated the authorization attribute, so the check is skipped. For any
@@ -52,6 +56,15 @@
                 // skip this block.
                 this.IsSecure = true;
             }
+
+            // Key columns that are dropped from the requested properties unless detailProperties
+            // names them. They are also the only names detailProperties may carry.
+            var exclude = new string[] { "CodCanalVenda", "CodigoFilial", "CodLoja", "DataAtendimento", "DescCanalVenda", "DescLoja", "IdBandeiraRede", "IdFilialPfj", "IdLjvCanalVenda", "IdLoja", "IdVendedor", "NomeFilial" };
+            var details = detailProperties ?? new string[0];
+            // An unknown name would leave rows merged that the caller wants apart, and the totals
+            // would look right while being too wide. The call stops instead.
+            var invalidDetails = details.Where(d => !exclude.Contains(d)).ToArray();
+            if (invalidDetails.Length > 0) throw new DomainException("Invalid detail properties: " + string.Join(", ", invalidDetails));
 
             // A null or empty string yields an empty list, and later steps then fall back to the
             // default property list and an unfiltered query.
@@ -81,27 +94,32 @@
             {
                 // Only seller and measure columns are listed here, so every other key column
                 // collapses to its constant. With no properties requested, the groups therefore
-                // split only by CodVendedor, NomeVendedor and AtendimentoCancelado.
+                // split only by CodVendedor, NomeVendedor and AtendimentoCancelado, plus any
+                // column that detailProperties adds below.
                 properties = new string[] { "CodVendedor", "ContagemDias", "NomeVendedor", "NumeroCuponsVenda", "PrecoBrutoItem", "QtdeItem", "QtdeItensValePresente", "QtdeMercadoriaServico", "QtdeMercadoriaServicoDevolucao", "QtdeMercadoriaServicoSemDevolucao", "ValorBrutoVenda", "ValorDescontoItemBruto", "ValorDescontoSubtotalBruto", "ValorItensValePresente", "ValorTotal", "ValorTotalDevolucao", "ValorTotalSemDevolucao", "KtdCancelado", "Participacao", "PrecoMedio", "AtendimentoCancelado", "ValorDescontoBruto", "TicketMedio", "PA" };
             }
             else
             {
                 var temp = new List<string>();
-                // Names in this list are removed from the requested properties.
-                var exclude = new string[] { "CodCanalVenda", "CodigoFilial", "CodLoja", "DataAtendimento", "DescCanalVenda", "DescLoja", "IdBandeiraRede", "IdFilialPfj", "IdLjvCanalVenda", "IdLoja", "IdVendedor", "NomeFilial" };
+                // Names in the exclude list are removed from the requested properties.
                 foreach (var item in properties)
                 {
                     if (!exclude.Contains(item)) temp.Add(item);
                 }
-                // If every requested name was in the exclude list, properties ends up empty, and
-                // the flags below then treat every column as requested.
+                // If every requested name was in the exclude list and detailProperties adds none,
+                // properties ends up empty, and the flags below then treat every column as
+                // requested.
                 properties = temp.ToArray();
             }
+            // The detail columns enter the list whether or not a search requested them, so the
+            // groups split by them in both cases above.
+            if (details.Length > 0) properties = properties.Union(details).ToArray();
             // Each has/hasNo pair holds opposite meta conditions. The group key and the projection
             // keep a column when the has field contains true or the hasNo field does not. Because
             // the names in the exclude list were removed above, their flags are set only when
-            // properties is empty. For example, requesting just CodVendedor and CodLoja leaves
-            // ["CodVendedor"], so the CodLoja flag goes false.
+            // properties is empty or detailProperties names them. For example, requesting just
+            // CodVendedor and CodLoja leaves ["CodVendedor"], so the CodLoja flag goes false, but
+            // it stays true when CodLoja is also a detail column.
             var hasCodCanalVenda = (properties.Length == 0 || properties.Contains("CodCanalVenda")) ? _trueMetaCondition : _falseMetaCondition;
             var hasNoCodCanalVenda = (properties.Length == 0 || properties.Contains("CodCanalVenda")) ? _falseMetaCondition : _trueMetaCondition;
             var hasCodigoFilial = (properties.Length == 0 || properties.Contains("CodigoFilial")) ? _trueMetaCondition : _falseMetaCondition;
@@ -205,7 +223,8 @@
             // The key holds one member per dimension column. An unrequested column becomes "",
             // DateTime.MinValue, null, 0 or false, so rows that differ only in that column fall
             // into the same group. For example, with only CodVendedor requested, two rows from
-            // different stores for the same seller form one group.
+            // different stores for the same seller form one group, unless detailProperties names a
+            // column that tells the stores apart.
             var groups = query.GroupBy((Beltaro.Operacional.BM.LJV_ATENDIMENTO_OPERACIONAL_VENDEDOR_W entity0) => new { CodCanalVenda = (hasCodCanalVenda.Contains(true) || !hasNoCodCanalVenda.Contains(true)) ? entity0.COD_CANAL_VENDA : "", CodigoFilial = (hasCodigoFilial.Contains(true) || !hasNoCodigoFilial.Contains(true)) ? entity0.CODIGO_FILIAL : "", CodLoja = (hasCodLoja.Contains(true) || !hasNoCodLoja.Contains(true)) ? entity0.COD_LOJA : "", CodVendedor = (hasCodVendedor.Contains(true) || !hasNoCodVendedor.Contains(true)) ? entity0.COD_VENDEDOR : "", DataAtendimento = (hasDataAtendimento.Contains(true) || !hasNoDataAtendimento.Contains(true)) ? entity0.DATA_ATENDIMENTO : DateTime.MinValue, DescCanalVenda = (hasDescCanalVenda.Contains(true) || !hasNoDescCanalVenda.Contains(true)) ? entity0.DESC_CANAL_VENDA : "", DescLoja = (hasDescLoja.Contains(true) || !hasNoDescLoja.Contains(true)) ? entity0.DESC_LOJA : "", IdBandeiraRede = (hasIdBandeiraRede.Contains(true) || !hasNoIdBandeiraRede.Contains(true)) ? entity0.ID_BANDEIRA_REDE : default(int?), IdFilialPfj = (hasIdFilialPfj.Contains(true) || !hasNoIdFilialPfj.Contains(true)) ? entity0.ID_FILIAL_PFJ : default(int?), IdLjvCanalVenda = (hasIdLjvCanalVenda.Contains(true) || !hasNoIdLjvCanalVenda.Contains(true)) ? entity0.ID_LJV_CANAL_VENDA : 0, IdLoja = (hasIdLoja.Contains(true) || !hasNoIdLoja.Contains(true)) ? entity0.ID_LOJA : 0, IdVendedor = (hasIdVendedor.Contains(true) || !hasNoIdVendedor.Contains(true)) ? entity0.ID_VENDEDOR : 0, NomeFilial = (hasNomeFilial.Contains(true) || !hasNoNomeFilial.Contains(true)) ? entity0.NOME_FILIAL : "", NomeVendedor = (hasNomeVendedor.Contains(true) || !hasNoNomeVendedor.Contains(true)) ? entity0.NOME_VENDEDOR : "", AtendimentoCancelado = (hasAtendimentoCancelado.Contains(true) || !hasNoAtendimentoCancelado.Contains(true)) ? entity0.ATENDIMENTO_CANCELADO : false }
             );
             // Each measure is computed only when it is requested; otherwise it gets null or 0.
